Calls on one synchronizer instance can disturb each other's locks. If one thread is working under the lock and a second call fails to get in, for example because its token is cancelled, the failing call gives away the legacy handle, and the first call then never releases the mutex. A call made from inside another on the same thread waits out the whole legacy timeout and also leaves the mutex held. A failed call should leave other calls' access alone. A nested call should run at once under the outer access, which ends only with the outermost call.

The synchronizer takes two locks in a fixed order, the named mutex and then the legacy event, and remembers success in one boolean on the instance, `_acquiredLegacyWaitHandle`. Each Run method calls `AcquireAccess` inside its try block, so the release runs even when acquiring throws. The comment there argues that this is safe because a failed acquire finds the flag unset. That holds only while a single call uses the instance at a time.

The flag says that somebody holds the access, not that this call does. Take thread 1 inside its action, with the flag true. Thread 2 calls with a token that is already cancelled, so `ThrowIfCancellationRequested` throws before any wait. Thread 2's release still runs, sees true, signals the legacy event, clears the flag and tries to release a mutex it does not own. That last step throws, and the catch swallows it.

The damage then lands on thread 1. Its action is still running, yet the legacy event is signalled, so a client that honours only that event can walk in. When thread 1 finishes, it finds the flag false and skips everything, including `ReleaseMutex`. The mutex stays owned by thread 1 until that thread ends, and every other thread or process waiting on it is stuck until then. The same happens if thread 2 is cancelled while it queues for the mutex.

Nesting breaks in a related way, with only one thread involved. The mutex lets its owner in again, but the auto-reset event does not. With a legacy timeout of five seconds, an inner call takes the mutex a second time and then waits five seconds for an event that its own outer call has consumed. After that it signals the event, declares itself the holder and runs. If no limit applies to that wait, only cancellation gets it out.

The inner release then signals the event again, clears the flag and lowers the mutex count from two to one. The outer call carries on with the event open to others, and its own release sees false and does nothing. The count stays at one. If the inner wait is cancelled instead, the finally block in `AcquireAccess` sees the outer call's true flag and skips its own mutex release, while the release that follows gives back only one level.

Both faults come from a yes-or-no answer kept for the instance where a per-call answer is needed. The first part of the remedy is to call `AcquireAccess` before the try block in all four Run methods. A call that never got in then never reaches the release. `AcquireAccess` must clean up after itself in that case, which it already sets out to do when the legacy step fails.

The second part is to replace the flag with a count, `_accessDepth`, that is read and changed only while the mutex is owned. This needs no extra lock, because the mutex already admits one thread at a time. Once a thread owns the mutex and finds the depth above zero, it must be the thread that raised it, so the call is nested. It raises the depth and returns without touching the legacy event.

Running the nested case through the new logic, the outer call sets the depth to 1 and the inner one makes it 2 with no wait at all. The inner release lowers it to 1 and gives back one mutex level, leaving the event alone. The outer release brings it to 0, signals the event and gives back the last level. In the two-thread case, thread 2 throws and touches nothing, the depth stays 1, and thread 1 releases both locks normally.

I considered a disposable token returned by `AcquireAccess`, which would also tie a release to its own call. It would still need a count to recognise nesting, so it adds a type without removing the state. A thread-local flag is another candidate, but it duplicates what mutex ownership already tells me. Keeping the flag and merely moving the acquire out of the try blocks would cure the cancelled-caller case and leave nesting broken.

An abandoned mutex needs a decision. The exception means that this thread now owns it, so acquiring continues as it does today. I also reset the depth to zero there, since anything left in the count belongs to an owner that went away without releasing. The finally blocks make such a leftover unlikely, but trusting it would skip the legacy wait. The wait after an abandoned mutex therefore always happens, as now.

If the legacy wait throws on a first-level call, the depth is still zero, and the finally block gives the mutex back before the exception leaves. The check happens while the mutex is still owned, so another thread cannot change the answer underneath it. Releasing the mutex now happens in two situations, so I put it with its swallowing catch into one helper. `AcquireAccess` and `WaitOneWithLegacyWaitHandle` only ever return true, so both become void and report failure by throwing.

Some limits stay and deserve to be written down. Joining the outer access depends on the thread and on the instance. An async delegate that resumes on another thread and calls back in still waits for a mutex that its blocked caller owns, and a second instance keeps its own depth. The class summary should say this, because a reader could otherwise assume that nesting works across awaits.

I leave the timeout rule alone. When the legacy wait runs out, the code still signals the event and proceeds as the holder, so the event is open while that work runs. That is a deliberate concession to clients that died holding it, and changing it would alter how long other programs wait. The early return after disposal also stays, as do the exception types and the message about the mutex wait.

Tests should pin down both interactions. One holds access on a thread, makes a second call with a cancelled token, and checks that the legacy event is still unsignalled and that another thread can take the mutex once the first finishes. Another nests two calls with a generous timeout, checks that the inner action runs well before it expires, and confirms that the event is signalled only after the outer call returns. A third cancels a first-level call during the legacy wait and checks that the mutex is free again.

@@ -20,6 +20,14 @@
     /// 
     /// To overcome the situation where the client is abnormally fails to release the legacy wait handle
     /// the wait operation has a timeout.
+    /// 
+    /// Calls that share one instance do not disturb each other:
+    ///  - A call that fails to acquire the access releases nothing that another call holds.
+    ///  - A call made on the thread that already holds the access through the same instance joins that
+    ///    access instead of waiting for it. The access ends when the outermost call completes.
+    /// 
+    /// Joining depends on the thread. An async action that continues on a different thread and calls
+    /// the same instance from there waits for the mutex like any other client.
     /// </summary>
     internal class ClientAccessSynchronizer : IDisposable
     {
@@ -54,9 +62,10 @@
         private bool? _isDisposed;
 
         /// <summary>
-        /// Indicates if the client already acquired the legacy event wait handle.
-        /// </summary>
-        private bool _acquiredLegacyWaitHandle;
+        /// The number of calls, nested on the owning thread, that currently hold the access.
+        /// Only read or changed by the thread that owns the mutex, so it needs no lock of its own.
+        /// </summary>
+        private int _accessDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientAccessSynchronizer"/> class.
@@ -101,11 +110,11 @@
         /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
         public void RunWithSynchronizedAccess(Action action, CancellationToken token)
         {
-            try
-            {
-                // ReleaseAccess runs even when acquiring throws; it only releases when the legacy
-                // flag is set, so a failed acquire releases nothing twice.
-                AcquireAccess(token);
+            // Acquired outside the try block: a failed acquire holds nothing, and releasing after it
+            // would give away the access that another call still holds.
+            AcquireAccess(token);
+            try
+            {
                 action();
             }
             finally
@@ -125,9 +134,9 @@
         /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
         public T RunWithSynchronizedAccess<T>(Func<T> action, CancellationToken token)
         {
-            try
-            {
-                AcquireAccess(token);
+            AcquireAccess(token);
+            try
+            {
                 return action();
             }
             finally
@@ -145,9 +154,9 @@
         /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
         public void RunWithSynchronizedAccess(Func<Task> asyncAction, CancellationToken token)
         {
-            try
-            {
-                AcquireAccess(token);
+            AcquireAccess(token);
+            try
+            {
                 // Blocks the calling thread until the async work completes so both locks stay held
                 // for its whole duration.
                 asyncAction().GetAwaiter().GetResult();
@@ -169,9 +178,9 @@
         /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
         public T RunWithSynchronizedAccess<T>(Func<Task<T>> asyncAction, CancellationToken token)
         {
-            try
-            {
-                AcquireAccess(token);
+            AcquireAccess(token);
+            try
+            {
                 return asyncAction().GetAwaiter().GetResult();
             }
             finally
@@ -221,12 +230,17 @@
         /// Acquires the locks in the specific order.
         /// If the legacy event wait handle timeouts then assume the process that was holding it abnormally completed.
         /// In this case do not release the mutex allowing the thread to run without releasing the locks.
-        /// </summary>
-        /// <param name="token">The cancellation token to monitor for cancellation requests.</param>
-        /// <returns><c>True</c> when the lock are acquired, false if the legacy wait handle timeout.</returns>
-        /// <exception cref="ObjectDisposedException">Thrown when the instance was already disposed.</exception>
-        /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
-        private bool AcquireAccess(CancellationToken token)
+        ///
+        /// A nested call on the owning thread takes the mutex once more and skips the legacy wait handle,
+        /// since the outermost call already holds it.
+        ///
+        /// Returning normally means that the access is held and that <see cref="ReleaseAccess"/> has to be
+        /// called exactly once. When an exception is thrown nothing is held on behalf of this call.
+        /// </summary>
+        /// <param name="token">The cancellation token to monitor for cancellation requests.</param>
+        /// <exception cref="ObjectDisposedException">Thrown when the instance was already disposed.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the <paramref name="token"/> is cancelled.</exception>
+        private void AcquireAccess(CancellationToken token)
         {
             // NOTE: Ensuring that we can not acquire
             // the access after this instance has been disposed
@@ -239,48 +253,51 @@
 
             token.ThrowIfCancellationRequested();
 
-            var waitHandleAcquired = false;
             try
             {
                 // Waits without a timeout; only the token can end the wait early, and it surfaces
                 // as OperationCanceledException.
-                waitHandleAcquired = _mutex.WaitOne(token);
-                if (!waitHandleAcquired)
+                if (!_mutex.WaitOne(token))
                 {
                     throw new InvalidOperationException("Unexpected error occurred waiting on mutex");
                 }
-
-                return WaitOneWithLegacyWaitHandle(token);
             }
             catch (AbandonedMutexException)
             {
-                // An abandoned mutex is still owned by this thread afterwards, so the legacy
-                // handle is awaited just as after a normal acquire.
-                waitHandleAcquired = true;
-                return WaitOneWithLegacyWaitHandle(token);
-            }
-            finally
-            {
-                // NOTE: If we timed out in the wait operation release the mutex since we are mediating for the first access again.
-
-                if (waitHandleAcquired && !_acquiredLegacyWaitHandle)
-                {
-                    try
-                    {
-                        // Reached only when the mutex is held but the legacy step did not
-                        // complete, such as on cancellation, so the mutex is not left owned.
-                        _mutex.ReleaseMutex();
-                    }
-                    catch (Exception)
-                    {
-                        // ignore exception
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the mutex and the legacy wait handle.
+                // An abandoned mutex is still owned by this thread afterwards. Any depth left over
+                // belongs to an owner that is gone, so the legacy handle is awaited just as after
+                // a normal first acquire.
+                _accessDepth = 0;
+            }
+
+            // NOTE: From here on this thread owns the mutex, so a depth above zero was counted by
+            //       this same thread and the call is nested in one that holds both locks.
+            if (_accessDepth > 0)
+            {
+                _accessDepth++;
+                return;
+            }
+
+            try
+            {
+                WaitOneWithLegacyWaitHandle(token);
+                _accessDepth = 1;
+            }
+            finally
+            {
+                // Still zero only when the legacy step did not complete, such as on cancellation,
+                // so the mutex is not left owned.
+                if (_accessDepth == 0)
+                {
+                    ReleaseOwnedMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the access taken by one successful call to <see cref="AcquireAccess"/>.
+        /// The legacy wait handle is only released together with the outermost call, while the mutex
+        /// is given back once for every call.
         /// </summary>
         private void ReleaseAccess()
         {
@@ -290,7 +307,10 @@
                 return;
             }
 
-            if (_acquiredLegacyWaitHandle)
+            // Lowered while the mutex is still owned, so no other thread can see a stale depth.
+            _accessDepth--;
+
+            if (_accessDepth == 0)
             {
                 try
                 {
@@ -302,21 +322,25 @@
                 {
                     // ignore exception
                 }
-
-                // Cleared before releasing the mutex so a later ReleaseAccess without a new
-                // acquire does nothing.
-                _acquiredLegacyWaitHandle = false;
-
-                try
-                {
-                    // ReleaseMutex must run on the thread that acquired the mutex; the synchronous
-                    // blocking in the Run methods keeps both on the same thread.
-                    _mutex.ReleaseMutex();
-                }
-                catch (Exception)
-                {
-                    // ignore exception
-                }
+            }
+
+            ReleaseOwnedMutex();
+        }
+
+        /// <summary>
+        /// Gives back the mutex once on behalf of the current thread.
+        /// </summary>
+        private void ReleaseOwnedMutex()
+        {
+            try
+            {
+                // ReleaseMutex must run on the thread that acquired the mutex; the synchronous
+                // blocking in the Run methods keeps both on the same thread.
+                _mutex.ReleaseMutex();
+            }
+            catch (Exception)
+            {
+                // ignore exception
             }
         }
 
@@ -327,16 +351,14 @@
         ///       Consider that the wait handle has been acquired.
         /// </summary>
         /// <param name="token">The cancellation token to monitor for cancellation requests</param>
-        /// <returns><c>True</c> in case it acquired the wait handle</returns>
-        private bool WaitOneWithLegacyWaitHandle(CancellationToken token)
+        private void WaitOneWithLegacyWaitHandle(CancellationToken token)
         {
             try
             {
                 // Returns false only when the timeout passes; cancellation throws instead.
                 if (_legacyEventWaitHandle.WaitOne(_legacyWaitHandleTimeout, token))
                 {
-                    _acquiredLegacyWaitHandle = true;
-                    return true;
+                    return;
                 }
             }
             catch (OperationCanceledException)
@@ -351,11 +373,8 @@
             _legacyEventWaitHandle.Set();
 
             // NOTE: In this moment consider we managed to acquire the handle
-            //       A flag is used to check if its necessary to release the handle afterwards
-            _acquiredLegacyWaitHandle = true;
-            // This method never returns false; a timeout is treated the same as a successful
-            // acquire.
-            return true;
+            //       Returning normally tells the caller so; a timeout is treated the same as a
+            //       successful acquire.
         }
     }
 }
